The SPI dropdown always opens at one fixed size, 270 by 130, whatever form it sits on and however many states its pattern has. A long list has to be scrolled through a small window, and a screen with room to spare cannot use it. Let whoever configures the item choose the width and height of the popup separately, in code or in the designer. The choice must carry over when the item's settings are copied to another item. Zero or negative sizes should be refused with an exception. Items that set nothing must open exactly as today.

The size of the dropdown is decided in one place, where `initialisePopupContainer` creates a `PopupContainerControl` and writes the literals 130 and 270 into its `Height` and `Width`. The comment above them calls this a fixed size and says the grid docks to fill it, so those two numbers alone decide how much of the grid a user sees. Nothing on the item lets a form author influence them.

The tempting shortcut is to reach through `PopupControl` from outside and resize whatever container is there. That does not hold up, because `Assign` ends by calling `initialisePopupContainer` again, and the comment there says it builds a new container and replaces `PopupControl` with it. A size poked into the source's container never reaches the copy, which starts again from the literals. The size therefore has to belong to the repository item, with the container as its consumer.

So I keep two integers on the item, exposed as `PopupGridWidth` and `PopupGridHeight`, and build the container from them. I prefer two properties to a single `Size`: they go straight into the `Width` and `Height` the container already uses, `DefaultValue` works with plain integer constants, and no drawing import is needed. The names mention the grid so that they are unlikely to collide with a size member inherited from the DevExpress base classes.

Timing matters in two directions. The container is most likely built while the item is being constructed, before any caller can set a property, so the fields need their defaults by then. Field initialisers run before the constructor body in C#, which covers that. A caller who sets a size afterwards already has a container made with the old one, so each setter has to update the live `popupContainer` as well as the field; otherwise the value would only show up after the next copy. In `Assign`, the sizes have to be taken over before `initialisePopupContainer` runs, because that call reads them. I copy the fields directly there, as the container that a setter would resize is about to be replaced anyway.

Take an item configured for 400 by 300 and then assigned to a second one. Today there is no property to hold those numbers, and the second item's container is created at 270 by 130 regardless. With the new lines the source holds 400 and 300, its own container is resized as they are set, `Assign` copies both fields, and the second container is created 400 wide and 300 high. An item on which only the height is set to 300 comes out at 270 by 300, since the two dimensions are independent.

Zero and negative values need an answer, because a popup without area leaves no room to pick anything. I throw `ArgumentOutOfRangeException` and not silently fall back to the default, so that a wrong setting surfaces where it is made. The check comes before either the field or the container is touched, so a refused value of 0 leaves the previous size in force. I set no upper bound: what is too large depends on the screen, which this class cannot judge.

Existing callers are unaffected. `FieldItemGuiHelper` creates the item and gives it a `ValuationPattern` without mentioning size, so it keeps 270 by 130. `SpiPopupEdit` returns this class from `Properties`, so a standalone editor can reach the new settings with no further work. The `DefaultValue` attributes keep the designer from writing out sizes nobody changed. The summary at the top of the file should mention the size too.

A test should pin that a fresh item reports 270 and 130 and that its `PopupControl` has those dimensions, that setting either property resizes the current `PopupControl`, that `Assign` gives the target both the values and a container of that size, and that 0 and -1 throw while leaving the earlier value alone. What still has to be checked by hand is how these values interact with a user dragging the popup to another size, since DevExpress probably handles that itself.

@@ -5,7 +5,8 @@
  * requested, the states for ValuationPattern are fetched and bound, or the popup is cancelled if
  * none exist. Clicking a row writes its SPI into the owner's EditValue and closes the popup.
  * Unlike the lookup repository item, setting the pattern loads nothing; data is fetched on every
- * popup.
+ * popup. The popup measures PopupGridWidth by PopupGridHeight, which is 270 by 130 unless set, and
+ * Assign copies both.
  */
 using System;
 using System.ComponentModel;
@@ -72,6 +73,9 @@
                 // source stays null here, which makes OnQueryPopUp skip loading.
                 ValuationPattern = source.valuationPattern;
                 ShortDescription = source.shortDescription;
+                // The sizes have to be in place before the new container is built from them.
+                popupGridWidth = source.popupGridWidth;
+                popupGridHeight = source.popupGridHeight;
                 // Builds a new popup container and grid, subscribes the handlers again, and
                 // replaces PopupControl with the new container.
                 initialisePopupContainer();
@@ -94,9 +98,9 @@
             this.Mask.EditMask = @",########################0.00#######";
 
             popupContainer = new PopupContainerControl();
-            // Fixed popup size of 270 by 130; the grid docks to fill it.
-            popupContainer.Height = 130;
-            popupContainer.Width = 270;
+            // The popup takes its size from the item's settings; the grid docks to fill it.
+            popupContainer.Height = popupGridHeight;
+            popupContainer.Width = popupGridWidth;
 
             _spiLookupGridControl = new GridControl();
             _spiLookupGridView = new GridView();
@@ -202,6 +206,45 @@
             }
         }
 
+        private const int DefaultPopupGridWidth = 270;
+        private const int DefaultPopupGridHeight = 130;
+
+        private int popupGridWidth = DefaultPopupGridWidth;
+        private int popupGridHeight = DefaultPopupGridHeight;
+
+        /// <summary>
+        /// Width of the popup that holds the grid; must be greater than zero.
+        /// </summary>
+        [DefaultValue(DefaultPopupGridWidth)]
+        public int PopupGridWidth
+        {
+            get { return popupGridWidth; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The popup width must be greater than zero.");
+                popupGridWidth = value;
+                // The container already exists, so it has to follow the setting.
+                popupContainer.Width = value;
+            }
+        }
+
+        /// <summary>
+        /// Height of the popup that holds the grid; must be greater than zero.
+        /// </summary>
+        [DefaultValue(DefaultPopupGridHeight)]
+        public int PopupGridHeight
+        {
+            get { return popupGridHeight; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The popup height must be greater than zero.");
+                popupGridHeight = value;
+                popupContainer.Height = value;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
